Reading user settings treats the case of keys inconsistently. Fetching all settings for an application promises case-insensitive keys, yet the whole read fails if two stored keys differ only in case. Fetching one setting compares case exactly, so a value the service returns under another casing is reported as missing.

Both reads should tolerate case differences. A single read should still prefer the exact casing, then accept another. Where keys differ only in case, the result should be predictable, not an exception or dependent on response order. Callers otherwise cannot trust a null or read such an application at all.

The two Get overloads disagree about what a key is. The one that returns everything copies the service result into a dictionary built with StringComparer.OrdinalIgnoreCase, and its comment says callers need not match the stored casing. The one that takes a key calls TryGetValue straight on whatever the service returned, with no comparer of its own. Unless that returned dictionary happens to ignore case, which I doubt for a deserialised response, the promise made by the first overload does not hold for the second.

The first overload has its own fault. The Dictionary constructor that takes a source and a comparer adds each entry in turn, and it throws ArgumentException when two keys are equal under the comparer. Two stored keys that differ only in case are distinct in the source but collide in the copy. One such pair therefore makes every setting of that application unreadable through this overload, including the ones that have nothing to do with the pair.

Take a response holding Theme with the value dark. Get with the key theme currently returns null, because the lookup is exact; afterwards it returns dark. Now take a response holding Theme as dark and theme as light. Reading all settings currently throws; afterwards it gives one entry, Theme with dark, because an upper-case T sorts before a lower-case t in ordinal order. Asking that same response for theme gives light both today and afterwards, since the exact match is tried first. Asking it for THEME moves from null to dark.

I want the collision rule in one place, so both reads go through a small private helper that builds the case-insensitive dictionary. It groups entries by key ignoring case and picks the ordinally first key in each group. Simply keeping the first or last entry seen would be shorter, but then the answer would depend on the order in which the service lists its settings, which nothing here guarantees. Groups come out in order of first appearance, so a response without collisions keeps its keys, values and order.

For the single read I considered using only the case-insensitive dictionary. That would be a regression for colliding keys: a caller asking for theme in the pair above would start getting dark instead of light. Trying the returned dictionary first keeps every lookup that succeeds today exactly as it is, and the fallback only runs where the present code would answer null. A stored null under the exact key also still comes back as null without looking any further.

There is a limit I should be honest about. The single read passes the key to the service, and whether the service matches that key ignoring case still has to be checked. If it only matches exactly, the response for a differently cased key is probably empty and the result remains null. I could fall back to fetching all settings, but that would cost a second request for every absent key, and absence is an ordinary answer here. I prefer to handle correctly what the service returns and leave the number of requests alone.

The public signatures of both overloads stay the same, and the argument checks still run before the request goes out. Both reads still block on Result, so service errors keep arriving wrapped in an AggregateException as the header comment says. That header should also state the rule for key case, and the helper needs System.Linq. The comment above the single lookup has to change too, because an absent key now means absent in any casing.

Tests with a stubbed HttpClient response should pin down four things: a single read finds a differently cased key, an exact match wins over a case variant, a colliding pair reads back as the same single entry whichever way round the response lists it, and a key absent in every casing still gives null. A plain response without collisions should also be compared entry by entry, to show that ordinary reads are unaffected.

@@ -3,9 +3,13 @@
  * optionally for a given user id. Each method checks its arguments with throw expressions before
  * any request is sent. It then blocks on the async call with Wait or Result, so service errors
  * surface wrapped in an AggregateException.
+ *
+ * Both Get methods ignore the case of keys. Where stored keys differ only in case, the choice
+ * between them does not depend on the order in which the service returns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Zalvavia.CoreServices.API.v5;
@@ -41,18 +45,28 @@
                     new Dictionary<string, string> {{key ?? throw new ArgumentNullException(nameof(key)), value}}, userId, CancellationToken.None).Wait();
         }
 
+        /// <summary>
+        /// Keys of the result ignore case, so callers need not match the stored casing.
+        /// </summary>
         public Dictionary<string, string> Get(string application, int? userId = null)
         {
-            // Copies the result into a dictionary whose keys ignore case, so callers need not
-            // match the stored casing.
-            return new Dictionary<string, string>(_client.UserSettings_GetAsync(application ?? throw new ArgumentNullException(nameof(application)), null, userId).Result, StringComparer.OrdinalIgnoreCase);
+            return IgnoreKeyCase(_client.UserSettings_GetAsync(application ?? throw new ArgumentNullException(nameof(application)), null, userId).Result);
         }
 
+        /// <summary>
+        /// Prefers the key in exactly the given casing, then accepts any other casing of it. A key
+        /// absent in every casing gives null.
+        /// </summary>
         public string Get(string application, string key, int? userId = null)
         {
-            // Asks the service for just this key, then looks it up in the returned dictionary; an
-            // absent key gives null.
-            return _client.UserSettings_GetAsync(application ?? throw new ArgumentNullException(nameof(application)), key ?? throw new ArgumentNullException(nameof(key)), userId).Result.TryGetValue(key, out var value) ? value : null;
+            // Asks the service for just this key, then looks it up in the returned dictionary.
+            var settings = _client.UserSettings_GetAsync(application ?? throw new ArgumentNullException(nameof(application)), key ?? throw new ArgumentNullException(nameof(key)), userId).Result;
+            if (settings.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            return IgnoreKeyCase(settings).TryGetValue(key, out value) ? value : null;
         }
 
         public void Delete(string application, int? userId = null)
@@ -65,5 +79,17 @@
         {
             _client.UserSettings_DeleteAsync(application ?? throw new ArgumentNullException(nameof(application)), key ?? throw new ArgumentNullException(nameof(key)), userId).Wait();
         }
+
+        /// <summary>
+        /// Copies settings into a dictionary whose keys ignore case. Of keys that differ only in
+        /// case, the first in ordinal order is kept.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreKeyCase(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            return settings
+                .GroupBy(setting => setting.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.OrderBy(setting => setting.Key, StringComparer.Ordinal).First())
+                .ToDictionary(setting => setting.Key, setting => setting.Value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
